The prebeat calibration handler wraps both outcomes in an if/else, and the file's opening comment says calibration results change the delay, though only a successful one does. Make the handler read more simply and the comment accurate, with delays and log messages unchanged.

OnPrebeatCalibrationMeasurementDone has one real job: passing a new delay to regularFeedbackProcessor when calibration succeeds. Today that job sits nested in the first branch of an if/else, while the other branch only logs that calibration failed. The two branches look like equal alternatives, and a two-line comment is needed to say that one of them leaves the delay alone. The opening comment of the file blurs the same point: "Calibration results change the regular processor's delay" reads as if every result does.

I want the unsuccessful case dealt with first and left at once, so that the log line and UpdateDelayValue sit at the top level of the method. Keeping the if/else and only rewording the comments would fix the wording but keep the nesting. Merging the two log calls into one with a chosen message would save a line, but the success message takes meanOffset and the failure message takes nothing, so that would be harder to read.

The condition has to be the exact opposite of the present one. The test is for CalibrationStatus.Successful, and everything else counts as failure, so I compare with != against that same member rather than against some named failure status. That way any further status still ends up on the failure path. With Successful and a meanOffset of 35, the present code logs the update message with 35 and then calls UpdateDelayValue(35); the new code does both in the same order. With any other status and 35, both versions log "Prebeat calibration failed." and never touch regularFeedbackProcessor, so the previous delay stays.

The method keeps its name and signature, so whatever hands it over as a callback should need no change. The opening comment needs only its calibration clause narrowed to the successful case; the part about the rhythm game's note index still holds. A test worth having would pin down that a successful status forwards exactly the measured offset, and that every other status forwards nothing at all.

@@ -1,7 +1,7 @@
 /*
  * Glue between the score sheet's UI and its feedback and audio parts: clicks and timer callbacks
  * come in here and are handed to the note-picker, regular and rhythm-game feedback processors or
- * the audio players. Calibration results change the regular processor's delay, and the rhythm
+ * the audio players. Only successful calibration changes the regular processor's delay; the rhythm
  * game's note index is set only after play mode is finalized.
  */
 using System;
@@ -52,17 +52,15 @@
 
         private void OnPrebeatCalibrationMeasurementDone(CalibrationStatus calibrationStatus, double meanOffset)
         {
-            // Only a successful calibration changes the delay; on failure the previous delay stays
-            // in effect.
-            if (calibrationStatus == CalibrationStatus.Successful)
-            {
-                log.Info("Prebeat calibration successful. Updating delay to: {0} ms.", meanOffset);
-                regularFeedbackProcessor.UpdateDelayValue(meanOffset);
-            }
-            else
+            // Without a successful calibration the previous delay stays in effect.
+            if (calibrationStatus != CalibrationStatus.Successful)
             {
                 log.Info("Prebeat calibration failed.");
+                return;
             }
+
+            log.Info("Prebeat calibration successful. Updating delay to: {0} ms.", meanOffset);
+            regularFeedbackProcessor.UpdateDelayValue(meanOffset);
         }
 
         private void StopPlaying()
